HasEntryAsync and HasRemoteEntryAsync each carry their own full copy of the same existence check: list one key, fail if the listing fails, scan the descriptors for another key, then fall back to asking for that key directly. Only the two keys differ, yet a reader has to compare both bodies to see that, and a change to the matching rule made in one can easily be missed in the other. The rule should be stated once. Both methods must keep their signatures and answer exactly as they do today, and nearby comments must stay accurate.

HasEntryAsync and HasRemoteEntryAsync do the same job on different keys. Each awaits the listing form of dozh with false as its second argument, returns false when Item1 is false, walks Item2 for a descriptor where gdsf is true and frkx equals the wanted key, and otherwise returns whatever the single-argument dozh says about that key. The first lists the key that SeedTableC.dwgy(1650300686) returns and looks for StringTable2.prefix. The second lists StringTable2.prefix and looks for StringTable2.prefixedThird. Nothing else separates the two bodies.

The cause of the awkwardness is that the rule has three parts that must agree: a failed listing means no, a match needs both gdsf and the key comparison, and a missing match is not yet a no because the direct probe still decides. With two copies, someone adjusting one of those parts has to remember the twin. The wanted key also appears twice inside each body, once in the loop and once in the fallback, so even a single method can drift into scanning for one key and probing for another.

I want one private method, HasListedEntryAsync, that takes the key to list and the key to look for, followed by the progress and token. Each public method then becomes a single awaited call that states its two keys. Since the wanted key is one parameter, the scan and the fallback probe cannot disagree. I keep ConfigureAwait(false) on both the inner listing and the outer call, in line with the awaits already here, and the public signatures stay as they are, so callers need no adjustment.

Sharing only the foreach loop is the smaller alternative, but it leaves the failure check and the fallback duplicated, and those are the parts that are easiest to get subtly wrong. Folding the two public methods into one with key arguments goes too far the other way: callers would then have to know which keys belong together. ListEntriesAsync also calls the listing form, but it passes true and hands back the whole tuple, so it has no share in this rule and its code stays alone.

Take a listing whose Item1 is true and whose Item2 holds one descriptor with gdsf true and frkx equal to StringTable2.prefix. Today HasEntryAsync returns true from inside the loop without reaching the probe. With the shared method, wantedKey is StringTable2.prefix, the same comparison succeeds and the answer is again true. If Item1 is false instead, both forms return false at once, and neither scans nor probes.

Now take an empty Item2 in HasRemoteEntryAsync with Item1 true. The present loop does nothing and the result is that of dozh(StringTable2.prefixedThird). The shared method skips its loop in the same way and returns dozh(wantedKey), where wantedKey is StringTable2.prefixedThird. A descriptor with the right frkx but gdsf false also goes on to the probe in both forms, because the two conditions stay joined with a logical and.

There is one small difference in timing: the keys are now evaluated before the listing starts, whereas today the wanted key is read after it. That matters only if those values change during a call, and they are probably fixed for the life of the program. Exceptions and cancellation from the listing still come out through the returned task, since both layers are async and neither catches anything. The summary on ListEntriesAsync does have to change, because it says that the two public methods pass false, and that argument now sits in the shared method.

The real hazard is swapping the arguments, since both are strings and the compiler would accept either order. Tests should therefore go through the two public methods and check which key is listed and which is probed in each. For both methods they should also pin the failed listing, a match that never reaches the probe, a matching key with gdsf false, and an empty list with the probe answering true and then false.

@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// Returns the result of dozh unchanged; this call passes true where HasEntryAsync and
-    /// HasRemoteEntryAsync pass false.
+    /// Returns the result of dozh unchanged; this call passes true where HasListedEntryAsync
+    /// passes false.
     /// </summary>
     public async System.Threading.Tasks.Task<System.Tuple<bool, System.Collections.Generic.List<FileDescriptor>>> ListEntriesAsync(System.IProgress<int> progress, System.Threading.CancellationToken token)
     {
@@ -41,19 +41,7 @@
     /// </summary>
     public async System.Threading.Tasks.Task<bool> HasEntryAsync(System.IProgress<int> progress, System.Threading.CancellationToken token)
     {
-        System.Tuple<bool, System.Collections.Generic.List<FileDescriptor>> fileResult = await store.Client.dxnj.dozh(SeedTableC.dwgy(1650300686), false, progress, token).ConfigureAwait(false);
-        if (!fileResult.Item1)
-        {
-            return false;
-        }
-
-        foreach (var file in fileResult.Item2)
-        {
-            if (file.gdsf() && file.frkx() == StringTable2.prefix)
-                return true;
-        }
-
-        return store.Client.dxnj.dozh(StringTable2.prefix);
+        return await HasListedEntryAsync(SeedTableC.dwgy(1650300686), StringTable2.prefix, progress, token).ConfigureAwait(false);
     }
 
     public async System.Threading.Tasks.Task<System.Tuple<bool, System.Collections.Generic.List<FileDescriptor>>> AcquireLockAsync(System.IProgress<int> progress, System.Threading.CancellationToken token)
@@ -144,19 +132,7 @@
     /// </summary>
     public async System.Threading.Tasks.Task<bool> HasRemoteEntryAsync(System.IProgress<int> progress, System.Threading.CancellationToken token)
     {
-        System.Tuple<bool, System.Collections.Generic.List<FileDescriptor>> fileResult = await store.Client.dxnj.dozh(StringTable2.prefix, false, progress, token).ConfigureAwait(false);
-        if (!fileResult.Item1)
-        {
-            return false;
-        }
-
-        foreach (var file in fileResult.Item2)
-        {
-            if (file.gdsf() && file.frkx() == StringTable2.prefixedThird)
-                return true;
-        }
-
-        return store.Client.dxnj.dozh(StringTable2.prefixedThird);
+        return await HasListedEntryAsync(StringTable2.prefix, StringTable2.prefixedThird, progress, token).ConfigureAwait(false);
     }
 
     public async System.Threading.Tasks.Task<bool> PushSnapshotAsync(BufferSet2 snapshotA, BufferSet2 snapshotB, System.IProgress<int> progress, System.Threading.CancellationToken token)
@@ -196,4 +172,25 @@
         // uploads.
         return store.Client.dxnz.fzbb();
     }
+
+    /// <summary>
+    /// Lists listedKey and looks for wantedKey in the result. A failed listing gives false; a
+    /// listing without a match leaves the answer to the synchronous dozh overload.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> HasListedEntryAsync(string listedKey, string wantedKey, System.IProgress<int> progress, System.Threading.CancellationToken token)
+    {
+        System.Tuple<bool, System.Collections.Generic.List<FileDescriptor>> fileResult = await store.Client.dxnj.dozh(listedKey, false, progress, token).ConfigureAwait(false);
+        if (!fileResult.Item1)
+        {
+            return false;
+        }
+
+        foreach (var file in fileResult.Item2)
+        {
+            if (file.gdsf() && file.frkx() == wantedKey)
+                return true;
+        }
+
+        return store.Client.dxnj.dozh(wantedKey);
+    }
 }
